A draw call does not write back the record layout it was read in. A record parsed in the short layout reports that it is not version 0x0B, yet GetBytes writes it in the extended layout with a section and six box floats. An extended record whose section happens to be 0 reports that it is not version 0x0B at all. A mesh read and then saved can therefore come out with draw-call records that disagree with its version. Each draw call should remember its layout, report it consistently, and write exactly the layout it was read in.

The draw-call record has two shapes. Parse reads material, first face and face count. When bExtended is true it then reads an Int32 section and six floats for the bounding box. Both layouts end with a length-prefixed bone map. The draw call keeps no record of which shape it came from. The only hint left is Section, and bVersion0B is computed as Section != 0.

That causes two separate failures. First, GetBytes always writes the section slot and all six box floats, whatever bVersion0B says. A short record therefore goes out longer than it came in, while the same object still claims it is not a 0x0B draw call. Second, an extended record can legally carry a section of 0. After parsing, such a record reports bVersion0B false even though it was read with bExtended true.

Take a short record with material 3, first face 0, ten faces and a bone map of two entries, with the missing-bone flags clear. It occupies 12 bytes of header, 4 bytes of bone-map length and 8 bytes of indices, 24 bytes in total. Parsed and written back today, it comes out as 12 + 4 + 24 + 4 + 8 = 52 bytes, and bVersion0B is false. Take an extended record with section 0 instead. It is 52 bytes both ways, but bVersion0B is false, so anything that picks the mesh version from that property would pick the older version. Mesh probably does exactly that when it writes its header, and then emits records of the other shape.

I want each draw call to carry its layout as explicit state. Parse should pass bExtended straight into the object. bVersion0B should report that state. GetBytes should write the section and the box only when the state says extended. Then the short example writes its original 24 bytes, and the extended example with section 0 reports bVersion0B true and still writes 52 bytes.

One alternative is to keep deriving the layout from Section and simply make GetBytes skip the extra fields when Section is 0. That fixes the short case but makes the extended-with-zero-section case worse. Those records would lose their section slot and box on write and become short records inside what is probably a 0x0B mesh. The layout is simply not recoverable from Section, so it has to be stored.

A second alternative is to leave GetBytes always extended and only change bVersion0B. That keeps the byte growth for short meshes. It also keeps the old claim in the comments that every record must be read back with bExtended true. That claim is exactly what makes a mixed-version save possible.

Draw calls are also created by hand through the public constructor. Its signature has to keep working, including calls that omit the optional bounding box. I keep that constructor and have it chain to a new overload that takes the layout explicitly. The old one passes section != 0, so its callers get the same bVersion0B they get today. The new overload needs seven arguments with a bool last. A six-argument call can only bind to the old signature, so there is no ambiguity. The new overload is what Parse uses.

A nonzero section cannot be stored in the short layout at all. So I turn Section from an auto-property into one with a backing field. Setting it to a nonzero value forces the layout to extended. This covers code that builds a draw call with section 0 and assigns a section later; that section would otherwise be silently dropped on write. The layout flag itself gets a private setter, so outside code can choose the layout only through the constructor or by setting a nonzero Section. It cannot switch a draw call back to short while a section is pending.

In the new constructor, the order of assignments matters. I assign the layout flag before Section. An explicit false combined with a nonzero section then ends up extended, because the Section setter runs last and raises the flag. Assigning in the other order would let the explicit false overwrite what the setter decided.

The bone-map handling is untouched. The +2 shift under the missing-bone flags still happens in Parse, and GetBytes still writes the bone map as stored. A short record written back still has no box. Its default box of six 1s stays in memory only. The comment in GetBytes that talks about writing those 1s no longer holds, so it goes. The header comment that says GetBytes always writes the extended layout also becomes false and has to be rewritten. The bVersion0B summary needs to say that an extended record with section 0 counts as 0x0B.

The parameter docs for ParseMany and Parse never mention bExtended. Since that flag now decides what each draw call remembers and later writes, I document it in both places. ParseMany itself needs no code change. It already forwards bExtended to Parse for every record, so a whole block parsed together shares one layout.

There are some edge cases. A hand-built draw call with section 0 using the old constructor is now short and writes 24 bytes in the example above rather than 52. That is a visible difference for such callers. It is consistent with its bVersion0B being false, which it already was. A caller that really wants an extended record with section 0 now has the overload for it. Mixing short and extended draw calls within one mesh is not prevented here; that is Mesh's concern, and it probably builds all of them through ParseMany with a single flag.

Tests should pin down several things. Parsing the 24-byte short example with bExtended false and writing it back gives the identical 24 bytes with bVersion0B false. Parsing a 52-byte extended record with section 0 gives bVersion0B true and identical bytes on write. Parsing an extended record with section 7 round-trips unchanged. The old constructor with section 5 reports bVersion0B true, and with section 0 it reports false and writes no box. Constructing with section 0 and then setting Section to 4 produces the extended layout. Finally, the new overload with false and a nonzero section still reports extended.

@@ -2,9 +2,12 @@
  * Reads and writes draw-call records: material index, first face, face count, an optional section
  * and bounding box, and a bone map prefixed with its length. In the extended layout an Int32
  * section and six box floats follow the face count. In the short layout they are not read, so the
- * section is 0 and every box value is 1. GetBytes always writes the extended layout. Parse adds 2
- * to the bone-map indices when Bone's static missing-bone flags are set, so the flags must be set
- * the same way as for Bone.ParseMany before parsing.
+ * section is 0 and every box value is 1. Each draw call remembers the layout it was read in, and
+ * GetBytes writes that same layout back, so a parsed record keeps its size when written. Draw
+ * calls built by hand use the extended layout when their section is nonzero, unless the layout is
+ * given explicitly; a nonzero section always needs the extended layout. Parse adds 2 to the
+ * bone-map indices when Bone's static missing-bone flags are set, so the flags must be set the
+ * same way as for Bone.ParseMany before parsing.
  */
 using System.IO;
 
@@ -14,22 +17,54 @@
     {
         /// <summary>
         /// The default new GAME.ABBox() is allowed only because ABBox is a value type, so it is a
-        /// zeroed box. The box passed in is copied into the property.
+        /// zeroed box. The box passed in is copied into the property. The draw call uses the
+        /// extended layout when the section is nonzero and the short layout otherwise.
         /// </summary>
         public DrawCall(int material, int firstFace, int numFaces, int[] boneMap, int section, GAME.ABBox boundingBox = new GAME.ABBox())
+            : this(material, firstFace, numFaces, boneMap, section, boundingBox, section != 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a draw call with an explicit record layout. An extended draw call keeps its
+        /// section and bounding box when written, even if the section is 0. A nonzero section
+        /// always makes the draw call extended, because the short layout cannot store it.
+        /// </summary>
+        public DrawCall(int material, int firstFace, int numFaces, int[] boneMap, int section, GAME.ABBox boundingBox, bool extended)
         {
             Material = material;
             FirstFace = firstFace;
             NumFaces = numFaces;
             BoneMap = boneMap;
             BoundingBox = boundingBox;
+            // The layout is set before the section so that a nonzero section can still force it.
+            IsExtended = extended;
             Section = section;
         }
 
         public int Material { get; set; }
         public int FirstFace { get; set; }
         public int NumFaces { get; set; }
-        public int Section { get; set; }
+
+        int section;
+        public int Section
+        {
+            get { return section; }
+            set
+            {
+                section = value;
+                // The short layout has no room for a section, so a nonzero one needs the extended
+                // layout.
+                if (value != 0)
+                    IsExtended = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether this draw call is read and written in the extended layout, with a section and
+        /// a bounding box after the face count.
+        /// </summary>
+        public bool IsExtended { get; private set; }
         /// <summary>
         /// This property has no access modifier, so it is private and only this class reads it.
         /// </summary>
@@ -37,15 +72,18 @@
         public int[] BoneMap { get; set; }
 
         /// <summary>
-        /// Returns if the parent mesh is meant to be version 0x0B
+        /// Returns if the parent mesh is meant to be version 0x0B, which is the case whenever this
+        /// draw call uses the extended layout, including an extended record whose section is 0.
         /// </summary>
-        public bool bVersion0B { get { return Section != 0; } }
+        public bool bVersion0B { get { return IsExtended; } }
 
         /// <summary>
         /// Parses a series of draw calls from a byte array.
         /// </summary>
         /// <param name="buffer">The byte array.</param>
         /// <param name="numDrawCalls">The number of draw calls to parse.</param>
+        /// <param name="bExtended">Whether the records use the extended layout. Every draw call
+        /// parsed remembers this layout and writes it back in GetBytes.</param>
         /// <param name="offset">The offset. Defaults to 0.</param>
         /// <returns>An array of draw calls.</returns>
         internal static DrawCall[] ParseMany(byte[] buffer, int numDrawCalls, bool bExtended = false, int offset = 0)
@@ -66,6 +104,8 @@
         /// Parses a draw call from a binary reader.
         /// </summary>
         /// <param name="reader">The binary reader.</param>
+        /// <param name="bExtended">Whether the record uses the extended layout, which the draw
+        /// call remembers.</param>
         /// <returns>A Draw Call.</returns>
         static DrawCall Parse(BinaryReader reader, bool bExtended = false)
         {
@@ -99,7 +139,7 @@
             
             
 
-            return new DrawCall(material, firstFace, numFaces, boneMap, section, boundingBox);
+            return new DrawCall(material, firstFace, numFaces, boneMap, section, boundingBox, bExtended);
         }
 
         /// <summary>
@@ -113,16 +153,19 @@
             writer.Write(Material);
             writer.Write(FirstFace);
             writer.Write(NumFaces);
-            // Whether Section is zero or not, the value written equals Section, so every record
-            // comes out in the extended layout and must be read back with bExtended true.
-            writer.Write(bVersion0B ? Section : 0);
-            // A draw call read in the short layout writes its default box of six 1s.
-            writer.Write(BoundingBox.origin.x);
-            writer.Write(BoundingBox.origin.y);
-            writer.Write(BoundingBox.origin.z);
-            writer.Write(BoundingBox.extents.x);
-            writer.Write(BoundingBox.extents.y);
-            writer.Write(BoundingBox.extents.z);
+            // The section and box are written only in the extended layout, matching what Parse
+            // reads for the same layout, so a short record stays short and its default box of six
+            // 1s is never written.
+            if (bVersion0B)
+            {
+                writer.Write(Section);
+                writer.Write(BoundingBox.origin.x);
+                writer.Write(BoundingBox.origin.y);
+                writer.Write(BoundingBox.origin.z);
+                writer.Write(BoundingBox.extents.x);
+                writer.Write(BoundingBox.extents.y);
+                writer.Write(BoundingBox.extents.z);
+            }
             // The bone map is written as stored, so any +2 shift made in Parse stays in the
             // output.
             writer.Write(BoneMap.Length);
